GetMaxLen in the text dialog gives a wrong longest-text length in two situations. If a cell in the range holds an error value such as #N/A, the result is a large negative number, or that whole area is ignored. If the range is on a sheet that is not active, the wrong cells are measured. It should return the true longest length of the given range.

GetMaxLen builds the string MAX(LEN(address)) and hands it to g_xlApp.Evaluate, once for a single-area range and once per area otherwise. Two things in that string go wrong. LEN of an error cell is itself an error, and MAX passes it on, so one bad cell spoils the answer for the whole area. And Address[0, 0] carries no sheet name, so the application resolves it against whichever sheet is active, not the sheet the range belongs to.

The error case is easy to miss because nothing throws. Excel hands an error value to .NET as an integer code, and Convert.ToInt32 accepts it happily. Take A1:A3 holding "ab", #N/A and "hello". The single-area branch evaluates MAX(LEN(A1:A3)), gets the code for #N/A, -2146826246, and returns it as a length. If C1:C2 with lengths 3 and 0 is a second area, the loop compares that negative code with result, skips it, and returns 3 although A3 has five characters. With error cells counted as 0, the first area gives the larger of 2, 0 and 5, so both calls return 5.

For the formula I wrap LEN in IF(ISERROR(...),0,...). IFERROR would be shorter, but it does not exist in Excel versions before 2007, and I would rather not add a version requirement for a few characters. Checking the result for a negative value after the fact is no good either: it would hide the code but still lose the lengths of the healthy cells in that area. Reading every cell in C# would work, yet the method deliberately measures by formula to avoid that, and I want to keep it that way.

For the sheet, I evaluate through the area's own Worksheet. Prefixing the address with book and sheet names would also do it, but it brings quoting of names and makes the string longer, while the worksheet's Evaluate resolves a plain address where it belongs. For a range on the active sheet this resolves to the same cells as before. Both branches need the same formula, so it goes in one private helper that takes a single area; the branch on Areas.Count and the keep-the-largest loop stay as they are. The comment about the active sheet would become false, so its explanation moves to the helper and is rewritten there.

GetMaxLen keeps its signature, and the menu action and the tests that create the form with no arguments are unaffected. An area made only of error cells now yields 0, the same as an empty one, which seems right for a count of editable characters. Tests against a live workbook should pin down the "ab", #N/A, "hello" case alone and with a second area, an all-error range returning 0, a clean range giving its usual length, and a range on one sheet measured while another sheet with different text is active.

@@ -187,9 +187,8 @@
         /// <returns>返回最大长度</returns>
         public int GetMaxLen(Range rngM)
         {
-            // The range is measured by an Excel formula rather than by reading each cell, e.g. for
-            // A1:A3 the string is "MAX(LEN(A1:A3))". Address[0, 0] gives a relative address
-            // without a sheet name, which Evaluate resolves against the active sheet.
+            // GetAreaMaxLen measures one area on its own sheet and counts error cells as 0, so
+            // the result is never negative.
             int result = 0;
             KApiDiff.AdaptEnableCancelKey(XlEnableCancelKey.xlErrorHandler);
             // One formula cannot cover several areas, so a multi-area range is evaluated area by
@@ -197,13 +196,13 @@
             // and C1:C2 with lengths 7, 0 give 5 and then 7, so 7 is returned.
             if (rngM.Areas.Count == 1)
             {
-                result = Convert.ToInt32(g_xlApp.Evaluate(string.Format("MAX(LEN({0}))", rngM.Address[0, 0])));
+                result = GetAreaMaxLen(rngM);
             }
             else
             {
                 foreach (Range rng in rngM.Areas)
                 {
-                    int maxLength = Convert.ToInt32(g_xlApp.Evaluate(string.Format("MAX(LEN({0}))", rng.Address[0, 0])));
+                    int maxLength = GetAreaMaxLen(rng);
                     if (maxLength > result)
                     {
                         result = maxLength;
@@ -225,6 +224,22 @@
             // "DATA.XLSX|SHEET1|A1:B2", so names that differ only in case give the same string.
             string splTag = "|";
             return Strings.UCase(rngSource.GetWorkbookFromRange().Name + splTag + rngSource.GetWorksheetFromRange().Name + splTag + rngSource.Address[0, 0]);
+        }
+
+        /// <summary>
+        /// 取得单个连续区域单元格最大长度
+        /// </summary>
+        /// <param name="rngArea">单个连续区域</param>
+        /// <returns>返回最大长度，错误值单元格按0计</returns>
+        private int GetAreaMaxLen(Range rngArea)
+        {
+            // The area is measured by an Excel formula rather than by reading each cell, e.g. for
+            // A1:A3 the string is "MAX(IF(ISERROR(A1:A3),0,LEN(A1:A3)))". LEN of an error cell is
+            // itself an error and would turn the whole MAX into one, so such cells count as 0.
+            // Address[0, 0] gives a relative address without a sheet name, so the formula is
+            // evaluated by the area's own sheet, which need not be the active one.
+            string formula = string.Format("MAX(IF(ISERROR({0}),0,LEN({0})))", rngArea.Address[0, 0]);
+            return Convert.ToInt32(rngArea.Worksheet.Evaluate(formula));
         }
 
         /// <summary>
